The add button keeps its progress spinner turning for its whole life, even when the spinner is fully transparent and the button reads "Add to order" or shows the item as added. Each button on a page therefore animates something nobody can see, for work that is not happening. The spinner should turn only while an item is being processed, and for the brief moment it takes to fade away afterwards. Quick status changes must never leave a visible spinner frozen. The fades, their timing and the label shown for each status should stay as they are.

The spinner is created with IsRunning set to true and an opacity of 0, and SetState only ever changes opacity. Nothing in its three branches touches IsRunning, so from construction onwards the indicator is turning whether or not it can be seen. Opacity hides it from the user, but the control is still told to animate.

This matters because the button belongs to cells. The program creates one for a script group cell and one for a product cell, and feeds each its order state through a subscription. A page with several items probably has several of these buttons alive at once, most of them resting on a label. Each one carries a spinner running for no purpose.

Take a button whose first status is NotInOrder. Today InCartLabel fades to 1 over 250 ms, the spinner is faded from 0 to 0, and IsRunning is true before, during and after. With the change the same fades run, but IsRunning is false from construction and stays false, because that status never starts the spinner. If the item then goes to Processing, IsRunning becomes true just before the spinner's fade-in begins, so it is already turning as it appears.

The way back needs more care. When Processing gives way to NotInOrder, the spinner is at opacity 1 and takes 50 ms to fade out. If I set IsRunning to false at the start of that call, the indicator would probably vanish or freeze at once, since platforms tend to hide a stopped indicator. That would cut off a fade that works today. So the stop belongs after the awaited fade-outs, when the spinner is already transparent.

Stopping after an await brings in the overlap that the comment on SetState already describes: a newer call can start while an older one is waiting. Suppose Processing is followed by NotInOrder and, 20 ms later, by Processing again. The middle call resumes after the last one has switched the spinner on, and an unconditional stop there would leave a visible, motionless spinner. A repeated Processing status would not repair it either, because repeated statuses are ignored.

The information needed to prevent that is already kept. _previousStatus is recorded before any await, so after the fade-outs a call can compare its own status with it. If they differ, a newer call has taken over and the older one leaves the spinner alone. The call must also not be a Processing call, since that one wants the spinner to keep turning. Both conditions are needed: checking only that the latest status is not Processing would let an overtaken Processing call stop the spinner just as the newer call begins fading it out.

A call that stands down does not leave the spinner running for good. If NotInOrder is overtaken by another non-processing status, the newer call awaits its own fade-out of the spinner and then stops it. A new FadeTo on the same element replaces the running one, and the replaced task still completes, so the older call resumes and reaches the check rather than hanging. I read the status into a local at the start, so the comparison after the await uses the value this call acted on.

I considered leaving the three branches alone and adding a stop to the two that do not show the spinner. That would put the same subtle check in two places, and a later status with its own branch could easily miss it. The branches differ only in which child they show, so I choose that child first and then run one shared sequence. Processing still maps to ActivityIndicator, NotInOrder to InCartLabel, and everything else to NotInCartStackLayout. The field names read the wrong way round against the statuses, but that is a separate matter and I leave them. Toggling IsVisible would be another way to idle the spinner, but it takes the child out of layout, which is more than this needs.

The durations stay at 250 ms in and 50 ms out, and the fade-in is still started without being awaited. SetState keeps its signature, so the subscriptions that call it need nothing new. The comments at the top of the class, on _previousStatus and on SetState gain the new rule, because the recorded status now does a second job and a reader should know that it guards the stop.

A test should pin down IsRunning rather than only opacity. It should be false on a new button and after a first NotInOrder, true as soon as Processing is set, and false once the fade-outs following Processing have finished. The most valuable case is Processing, NotInOrder, Processing in quick succession, with IsRunning still true after all fades have settled. The mirror case, ending on NotInOrder, should finish with the spinner stopped and only InCartLabel opaque.

@@ -2,7 +2,8 @@
  * Draws an accent-bordered button that shows one of three overlaid states for an order item: a
  * spinner, an "Add to order" label, or a localised label with a check badge. All three children
  * share the single cell of one grid and start fully transparent. SetState fades the chosen child
- * in and the other two out. A repeated status is ignored.
+ * in and the other two out. The spinner only turns while its state is current or fading out. A
+ * repeated status is ignored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
     
     /// <summary>
     /// Starts null, so the first call that carries a status value always runs the animations.
+    /// After its fades, a call also compares against this to learn whether a newer call took over.
     /// </summary>
     private ItemInOrderStatus? _previousStatus;
 
@@ -48,7 +50,7 @@
     /// <summary>
     /// Async void, so callers cannot await the animations or catch their exceptions. The previous
     /// status is recorded before any await. A newer call can therefore start its fades while an
-    /// older call's fades are still running.
+    /// older call's fades are still running. Only the latest call may stop the spinner.
     /// </summary>
     public async void SetState(OrderItemState state)
     {
@@ -60,37 +62,40 @@
         
         _previousStatus = state.Status;
         
-        if (state.Status == ItemInOrderStatus.Processing)
+        var status = state.Status;
+        VisualElement? shownChild = status switch
         {
-            // The 250 ms fade-in is not awaited. It runs alongside the 50 ms fade-outs, and the
-            // method resumes once the fade-outs finish.
-            ActivityIndicator?.FadeTo(1, 250);
+            ItemInOrderStatus.Processing => ActivityIndicator,
+            ItemInOrderStatus.NotInOrder => InCartLabel,
+            _ => NotInCartStackLayout,
+        };
 
-            await Task.WhenAll(MainGrid.Children
-                .Where(x => x != ActivityIndicator)
-                .Select(async y => await y.FadeTo(0, 50)));
+        if (status == ItemInOrderStatus.Processing)
+        {
+            ActivityIndicator!.IsRunning = true;
         }
-        else if (state.Status == ItemInOrderStatus.NotInOrder)
+
+        // The 250 ms fade-in is not awaited. It runs alongside the 50 ms fade-outs, and the
+        // method resumes once the fade-outs finish.
+        shownChild?.FadeTo(1, 250);
+
+        await Task.WhenAll(MainGrid.Children
+            .Where(x => x != shownChild)
+            .Select(async y => await y.FadeTo(0, 50)));
+
+        // The spinner is transparent by now, so stopping it cannot be seen. If a newer call has
+        // taken over, the spinner may be fading in again or still fading out, so it is left to
+        // that call.
+        if (status != ItemInOrderStatus.Processing && status == _previousStatus)
         {
-            InCartLabel?.FadeTo(1, 250);
-
-            await Task.WhenAll(MainGrid.Children
-                .Where(x => x != InCartLabel)
-                .Select(async y => await y.FadeTo(0, 50)));
-        }
-        else
-        {
-            NotInCartStackLayout?.FadeTo(1, 250);
-
-            await Task.WhenAll(MainGrid.Children
-                .Where(x => x != NotInCartStackLayout)
-                .Select(async y => await y.FadeTo(0, 50)));
+            ActivityIndicator!.IsRunning = false;
         }
     }
 
     private ActivityIndicator ActivityIndicatorView()
     {
-        return new ActivityIndicator { IsRunning = true }
+        // Created idle. SetState starts it when the Processing state is shown.
+        return new ActivityIndicator { IsRunning = false }
             .Color(Accent)
             .Margin(0)
             .Opacity(0)
